A picture that cannot be loaded the first time it is asked for never appears afterwards. The no-image picture is remembered under the requested name, so adding or repairing the file has no effect until the program restarts. For the same reason, a caller asking for that name with a different default still gets the earlier default. A failed name should be tried again on each request, and each request should fall back to its own default. Pictures that did load should still be loaded once and reused, and names that fail may share one copy of their default picture.

The trouble sits in how ConvertWithDefault treats a failed load. It loads the requested name, and if that gives null it overwrites retVal with the image for defaultName. By the time it reaches the second lock it no longer knows which of the two it holds, and it stores retVal under imageName either way. The comment above that lock says as much: the entry is keyed by the requested name even when it holds the fallback image or null. From then on the early return hands back that entry, and the load is never reached again for that name.

Two faults follow. A temporary failure becomes permanent for the life of the process, because the table is static and nothing here takes an entry out. And the default given by the first caller sticks to the name, although defaultName is an argument of each call and plays no part in the key. There is a third, rarer shape of the same thing: if the default fails as well, null is stored and the name gives null from then on, even once both files are in place.

Take a driver picture at drivers/ann.jpg that has not been copied yet. Today Convert("drivers/ann.jpg", ...) loads nothing, falls back to data/resources/noimage.jpg and stores that picture under drivers/ann.jpg. The file is then copied in, and the next call still returns the no-image picture. With the new code the first call returns the no-image picture too, but stores it under data/resources/noimage.jpg only. The second call finds nothing for drivers/ann.jpg, loads it, stores it and returns the real picture. Similarly, ConvertWithDefault("x.jpg", "a.jpg") followed by ConvertWithDefault("x.jpg", "b.jpg"), with x.jpg missing, gives the a.jpg image twice today and gives a.jpg then b.jpg afterwards.

The rule I want is that an entry under a name is always the image loaded from that name. The simplest way to hold to it is to let the lookup, load and store deal with one name and know nothing of defaults. That becomes a private LoadCached, which returns null on failure before it reaches the store. ConvertWithDefault is then only the policy: try the requested name, and if that fails try the default through the same path.

I considered adding defaultName to the key. That would cure the mixed-up defaults but leave a failed name failed for good, which is the worse half. I also considered loading the default outside the table each time. That would be correct, but it would decode the same fallback on every request for a missing name, and repeated requests would stop getting the same object back as they do today. Caching the default under its own name avoids both.

The price is that a missing name is now attempted on every request instead of once. That is what makes recovery possible, and the callers I know of are mostly setup and management windows that convert one path at a time, so I expect the extra attempts to be tolerable. A timed retry would add state and a delay to choose, with no clear need for either. Another consequence is that different missing names now share one fallback frame where each had its own. Frames are already shared per name today, so this probably matters only if converters run on several threads with frames that are not frozen, which is still to be checked.

A null or empty defaultName needs care. Today it goes to ConvertImpl, which presumably answers null for it, but a null key would make the dictionary throw. So ConvertWithDefault only looks for a default when it has a non-empty one, and otherwise returns null. The signature stays as it is, and callers that cast the result to BitmapFrame receive the same kind of object. The null branch of Convert goes straight to ConvertImpl and has no part in this. Two threads may still load the same name at once with the later store winning, which is harmless now that both hold that name's own image.

A test should request a missing path, create the file and request it again, expecting the real image. It should ask for one missing name with two different defaults and expect each in turn, request a loadable name twice and expect the same object, and pass a null default with a missing name and expect null. Since the table is static, each case needs its own file names. The header comment and the comment at the store describe the old behaviour, so both have to change too.

@@ -1,8 +1,9 @@
 /*
- * Loads images from file paths or URIs for binding and keeps each result in a static table that
- * all instances share. A failed load falls back to a fixed no-image picture. Convert sends null
- * values straight to that picture and sends everything else through ConvertWithDefault, which
- * checks the cache, loads on a miss and stores the result.
+ * Loads images from file paths or URIs for binding and keeps each loaded image in a static table
+ * that all instances share. A failed load falls back to a fixed no-image picture. Convert sends
+ * null values straight to that picture and sends everything else through ConvertWithDefault, which
+ * tries the requested name first and the default second. Failed loads are not stored, so a missing
+ * image shows up as soon as its file can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class ImageConverter : IValueConverter
     {
         #region Fields
+        // Every entry is the image loaded from the name it is keyed by, never a fallback or null.
         static Dictionary<string, object> imageCache_ = new Dictionary<string, object>();
         #endregion
         #region Methods
@@ -35,7 +37,11 @@
             }
         }
 
-        public object ConvertWithDefault(string imageName, string defaultName)
+        /// <summary>
+        /// Returns the image for exactly this name, loading it on first use, or null if it
+        /// cannot be loaded.
+        /// </summary>
+        object LoadCached(string imageName)
         {
             lock (imageCache_)
             {
@@ -43,15 +49,28 @@
                     return imageCache_[imageName];
             }
             object retVal = ConvertImpl(imageName);
+            // A failure is not remembered, so the next request for this name tries again.
             if (retVal == null)
-                retVal = ConvertImpl(defaultName);
+                return null;
             // The lock guards only the lookup and the store, so two callers can load the same name
-            // at once and the later store wins. The entry is keyed by the requested name even when
-            // it holds the fallback image or null.
+            // at once and the later store wins. Both hold the image of that name, so either will do.
             lock (imageCache_)
             {
                 imageCache_[imageName] = retVal;
             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the image for imageName, or the one for defaultName while imageName cannot be
+        /// loaded. Returns null if neither can be loaded.
+        /// </summary>
+        public object ConvertWithDefault(string imageName, string defaultName)
+        {
+            object retVal = LoadCached(imageName);
+            // The default is cached under its own name, so it never hides the requested image.
+            if (retVal == null && !string.IsNullOrEmpty(defaultName))
+                retVal = LoadCached(defaultName);
             return retVal;
         }
 
